Two of the window tests can hang the whole test run instead of failing. The start-up test relies on the close boxes to end the message loop the entry point runs. The WinRAR test relies on the dialog's close box to end the modal loop its click blocks in. If a close box stops closing its window, nothing ever returns and the run stalls with no message. Each of these tests should give up after a bounded number of timer ticks, shut whatever is still open, and fail with a message that says a close box left its window open.

Both window-driving tests use the same pattern. A WinForms timer is started with a 200 ms interval, and then a call blocks in a message loop that only the timer can end. In the start-up test that call is the entry point's Invoke. Each tick takes a snapshot of the visible forms, records their names and clicks their pic_close. In the WinRAR test it is Click(downloads, "pic_winrar"). That opens a modal dialog, and a single tick stops the timer, inspects it and clicks its pic_close. The comment in the first test already says it: without the timer the Invoke would never return. What neither test covers is the timer running but pic_close no longer closing anything.

In that case the first test loops for ever. Each tick finds Computer_information still visible, appends its name again and clicks a close box that does nothing. The WinRAR test is worse. Its handler stops the timer on its first run, so once pic_close fails there is nothing left to end ShowDialog, and Click never returns. Either way the run stalls rather than reporting a failure, and the regression goes unnamed.

I want a shared tick limit, MaxTicks = 50. At 200 ms per tick that is about ten seconds, which is far more than two windows need to close. It sits next to AdapterKey as a documented constant so both tests read the same value. The first test keeps a tick counter. On the tick where ++ticks exceeds MaxTicks it sets timedOut and calls Close on every open form, hidden ones included, and then returns. I close the forms directly rather than calling Application.Exit and stopping the timer. The comment says closing the first window is what leads to Downloads being shown, and the entry point probably runs more than one loop or shows a second form from a handler. Leaving the timer running and closing forms on each tick past the limit ends whichever loop is current. After the Invoke, Assert.False(timedOut, ...) runs before the order check, so the failure names the cause rather than showing a long list.

For example, when the close boxes work, the first tick closes Computer_information, a later tick closes Downloads, the entry point returns, ticks stays well below 50, timedOut is false, and closed equals Computer_information then Downloads as before. If pic_close on the first form does nothing, the present code never returns. With the limit, ticks 1 to 50 each append Computer_information. Tick 51 closes every form, the Invoke returns, and the test fails on the timed-out assertion.

The WinRAR handler needs more restructuring because it currently runs exactly once. It will now look the dialog up with SingleOrDefault on every tick. If the dialog is gone, the timer stops, which replaces the old reason for stopping early: a later tick no longer throws, because finding no dialog is an expected state. If the dialog is present and choices is still null, it does what it does today: it records Modal and the two button texts and clicks pic_close. If the dialog is still there on later ticks, it counts them. Past MaxTicks it stops the timer, sets timedOut and calls dialog.Close(), which ends ShowDialog so Click returns. Assert.False(timedOut, ...) then runs right after the Click. The existing modal, choices and Assert.Empty checks stay as they are.

I am not loosening anything. Before, a missing dialog on the one tick made Single throw inside the message loop. Now the timer just stops, choices stays null and modal stays false, so Assert.True(modal) still fails. That reports the problem on the test thread instead of through an exception raised during a tick. If two dialogs were somehow open, SingleOrDefault still throws, as Single did.

One alternative is an xUnit timeout on the facts. These tests are synchronous and run their loops on the calling thread, so a timeout attribute probably would not interrupt a blocked ShowDialog. Even if it did, it would leave the forms open for the next test. Ending the loops from inside, with the same timer the tests already trust, keeps the cleanup deterministic. The second test builds its forms with using and never blocks, so it needs no limit.

@@ -28,6 +28,12 @@
         /// </summary>
         const string AdapterKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}\0000";
 
+        /// <summary>
+        /// Ticks after which a window that should have closed counts as stuck; at 200 ms each,
+        /// a blocked test gives up after about ten seconds instead of hanging the run.
+        /// </summary>
+        const int MaxTicks = 50;
+
         /// <summary>Raises a control's Click, so that the handler the designer wired runs.</summary>
         static void Click(Form form, string name)
         {
@@ -42,12 +48,26 @@
         {
             // Names of the visible forms, in the order the timer closed them.
             var closed = new List<string>();
+            // Ticks so far, and whether the limit forced the windows shut.
+            int ticks = 0;
+            bool timedOut = false;
             // The timer ticks on the UI thread, so it fires inside the loop that the entry point
             // runs; without it the Invoke below would never return.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    // Past the limit a close box has failed to close its window, so every form,
+                    // hidden ones too, is closed and the entry point returns instead of hanging.
+                    if (++ticks > MaxTicks)
+                    {
+                        timedOut = true;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            form.Close();
+                        }
+                        return;
+                    }
                     // ToList snapshots the forms because closing one changes OpenForms mid-loop;
                     // hidden forms are skipped.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
@@ -60,6 +80,7 @@
                 // Invoked with null arguments, so Main must take no parameters.
                 typeof(Computer_information).Assembly.EntryPoint.Invoke(null, null);
             }
+            Assert.False(timedOut, "a close box left its window open");
             // The order means closing the first window leads to Downloads being shown, which a
             // later tick closes.
             Assert.Equal(new[] { "Computer_information", "Downloads" }, closed);
@@ -103,22 +124,38 @@
             // Set inside the tick because the Click below blocks until the modal dialog closes.
             bool modal = false;
             string[] choices = null;
+            // Ticks while the dialog outlives its close box, and whether the limit closed it.
+            int ticks = 0;
+            bool timedOut = false;
             using (var downloads = new Downloads())
             using (var timer = new Timer { Interval = 200 })
             {
                 downloads.Show();
                 timer.Tick += (s, e) =>
                 {
-                    // Stopping first keeps the handler to one run; a later tick would find no
-                    // dialog and Single would throw.
-                    timer.Stop();
-                    var dialog = Application.OpenForms.OfType<DownloadWinRar>().Single();
-                    modal = dialog.Modal;
-                    choices = new[] { dialog.Controls["btn_32bit"].Text, dialog.Controls["btn_64bit"].Text };
-                    Click(dialog, "pic_close");
+                    var dialog = Application.OpenForms.OfType<DownloadWinRar>().SingleOrDefault();
+                    if (dialog == null)
+                    {
+                        // No dialog is left to inspect or close, so the timer has no more work.
+                        timer.Stop();
+                    }
+                    else if (choices == null)
+                    {
+                        modal = dialog.Modal;
+                        choices = new[] { dialog.Controls["btn_32bit"].Text, dialog.Controls["btn_64bit"].Text };
+                        Click(dialog, "pic_close");
+                    }
+                    else if (++ticks > MaxTicks)
+                    {
+                        // The close box left the dialog open; closing it here lets the Click return.
+                        timer.Stop();
+                        timedOut = true;
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 Click(downloads, "pic_winrar");
+                Assert.False(timedOut, "pic_close left the dialog open");
                 Assert.True(modal);
                 Assert.Equal(new[] { "WinRAR 32-bit", "WinRAR 64-bit" }, choices);
                 // Closing through pic_close must leave no dialog in OpenForms.
